The choice between preview and direct printing is written out six times in this form, the rule for the additional Beihilfe copy twice, and the reading of the PG-51 Eigenanteil from its label three times. Any change to printing has to be repeated in each place and can easily be missed in one. The preview tools are also never released after their window closes. Each of these rules should exist once and apply to every report, and preview resources should be freed after use. Printed content, messages, questions and their order must stay as they are today.

Six times in this form a finished report meets the same decision. If ceDruckMitVorschau105 is checked, a ReportPrintTool is created and its preview dialog is shown; otherwise DoPrint is called on the report. The two application reports do this, the Anlage-2 and Anlage-3 reports do it, and the Beihilfe copy does it once per Anlage type. Five of these blocks are identical apart from indentation, and only the Anlage-3 one adds something of its own.

What the Anlage-3 block adds is the follow-up notice. With preview, ShowMessageBelegNichtAnRechenzentrumSchicken runs from the FormClosed event of the preview form. Without preview it runs from the AfterPrint event of the report. That is the same decision with an optional step attached, so it does not justify a separate copy. It does mean that a shared version has to know about such a step and bind it to a different event in each branch.

The Beihilfe rule is duplicated as well. DruckeAnlage2 and DruckeAnlage3 test the same three check box properties, compare the same two amounts with zero, carry the same long question text as a local constant and pass the same button captions. The only difference is the argument: one hands null to DruckeKopieFuerBeihilfe, the other hands on dtoSend. If the wording or the rule changes in one method only, the two document types start to behave differently without anyone intending it.

The third repetition is smaller but more fragile. Three methods cut the last character off the text of labEigenanteilPG51 and convert the rest to a double. The knowledge that the label ends in one extra character therefore sits in three places, and only one of them explains it in full.

There is also a resource weakness in the preview branch. The ReportPrintTool is held in a local variable and never disposed. As with any Windows Forms dialog, closing a form that was shown modally does not dispose it, so the tool and its preview form wait for the garbage collector. Someone who works through many documents with preview switched on piles up such objects. With a single preview branch, one using block settles this for all six outputs.

I put the decision into one private method that takes the report, an action for the direct print and an optional action to run after output. The report parameter is an XtraReport, which is what the print tool and the AfterPrint event need. The direct print comes in as an action because I only know that DoPrint can be called on the concrete report classes; whether it comes from a common base class or from an extension method would still have to be checked. A small lambda at each call site keeps the present call exactly as it is and avoids a cast or a guess about the type.

Another way would be to let each caller build the print tool itself and share only the final call. That would keep the check box test in six places, which is precisely the repetition I want to remove. Moving the decision into the report classes would be worse, because they would then have to know about a check box on this form. The form owns the setting, so the form should own the rule.

The disposal needs a look at ordering. ShowPreviewDialog is modal, so it returns only after the window has closed, and the FormClosed handler with the notice has run by then. Leaving the using block afterwards therefore does not cut the notice short. I deliberately do not dispose the report itself. In the direct branch I cannot be sure that DoPrint has finished with the report when it returns, and freeing it too early could damage a printout. The gain would not be worth that risk here.

For the ordinary reports no follow-up action is passed, and then neither PreviewForm nor AfterPrint is touched. That matches the present blocks, which only create the tool and show the dialog. For Anlage-3 the handlers are attached before the dialog opens or the print starts, as they are today, so the notice still appears at the same moment.

The Beihilfe rule becomes a second method that takes the DTO and returns early when no copy is wanted. Take zahlbetragKassePG54 and zahlbetragBeihilfePG54 both at 0 with all three check box conditions met: the present code asks the question and prints only on Yes, and the new method asks the same question and returns on any other answer. With 12.50 for the Kasse and 0 for the Beihilfe, both versions skip the question and print at once. If the copy box is checked but disabled, both do nothing.

Turning the condition around is the place where a mistake would be easiest. The present test joins Enabled, Checked and the Beihilfe flag with a logical and, so the early return has to join their negations with a logical or. The comparison of the two amounts stays in its original form, with less-than-or-equal on both sides. DruckeAnlage2 keeps passing null and DruckeAnlage3 keeps passing dtoSend, so the copy receives the same data as before.

The label conversion becomes a third small method. For the text "3,20€" under a German culture, the present expression yields 3.2, and the method yields the same because it performs the same Substring and the same Convert.ToDouble. An empty label still makes Substring throw. I leave that alone on purpose: returning 0 would put a wrong Eigenanteil on a claim form, whereas the exception prevents the printout. In the Beihilfe copy the call stays inside the try block, so a failure there still ends in its own error message.

Nothing changes for the rest of the program. The management form creates this form with its parameterless constructor, and the submission part calls the TIFF export, neither of which is involved here. All three new methods are private, and the existing print methods keep their names and signatures. The comments that explain the label format, the Beihilfe condition and the timing of the notice should move along with the logic they describe, so that they do not stay behind at call sites where they no longer explain anything.

A test should pin down the decisions rather than the report layout. With the preview box checked, the direct print action must not run, and the follow-up action must run once after the window closes. With the box cleared, no print tool may be created and the direct print must run once. For the Beihilfe copy, the cases worth covering are each of the three conditions switched off alone, both amounts at zero with Yes and with the other answer, and one positive amount for either payer. By hand I would also check an Anlage-3 preview followed by a Beihilfe copy, since there two preview windows open one after the other and the first tool is already disposed when the second appears.

@@ -330,6 +330,48 @@
 		}
 
 		/// <summary>
+		/// Shows the report in a preview dialog when the preview check box is set and runs the
+		/// given direct print otherwise. The optional follow-up action runs when the preview window
+		/// closes or, without preview, on the AfterPrint event of the report.
+		/// </summary>
+		private void ZeigeVorschauOderDrucke(XtraReport report, Action drucke, Action nachAusgabe = null)
+		{
+			if (this.ceDruckMitVorschau105.Checked)
+			{
+				// The dialog is modal, so the tool is released only after the preview window has
+				// closed and its FormClosed handler has run.
+				using (ReportPrintTool printTool = new ReportPrintTool(report))
+				{
+					if (nachAusgabe != null)
+					{
+						printTool.PreviewForm.FormClosed += (sender, e) => { nachAusgabe(); };
+					}
+
+					printTool.ShowPreviewDialog();
+				}
+			}
+			else
+			{
+				if (nachAusgabe != null)
+				{
+					report.AfterPrint += (sender, e) => { nachAusgabe(); };
+				}
+
+				drucke();
+			}
+		}
+
+		/// <summary>
+		/// Drops the last character of the PG-51 label text and parses the rest with the current
+		/// culture; an empty label makes Substring throw.
+		/// </summary>
+		private double GetEigenanteilPG51AusLabel()
+		{
+			string eigenanteilText = this.labEigenanteilPG51.Text;
+			return Convert.ToDouble(eigenanteilText.Substring(0, eigenanteilText.Length - 1));
+		}
+
+		/// <summary>
 		/// Fills a HIMIAnlage5Report with the label totals and a DTO built with the second argument
 		/// false, then previews or prints it.
 		/// </summary>
@@ -337,9 +379,7 @@
 		{
 			HIMIAnlage5Report report = new HIMIAnlage5Report();
 			P105Anlage3SendDataDTO dto = this.GetSendDataDTO(this.GetApoIKFromGUI(), false);
-			// Drops the last character of the label text and parses the rest with the current
-			// culture; an empty label makes Substring throw.
-			double ZzglMwSTVis = Convert.ToDouble(this.labEigenanteilPG51.Text.Substring(0, this.labEigenanteilPG51.Text.Length - 1));
+			double ZzglMwSTVis = this.GetEigenanteilPG51AusLabel();
 
 			// Euro amounts are passed as whole cents via Math.Round, e.g. 3.999 becomes 399.9 and
 			// then 400.
@@ -350,15 +390,7 @@
 				, this.ceIsBefreitPG51.Checked, this.ceIsBeihilfeberechtigt.Checked, (int)Math.Round(this.zahlbetragBeihilfePG51 * 100), (int)Math.Round(this.zahlbetragBeihilfePG54 * 100)
 				, dto);
 
-			if (this.ceDruckMitVorschau105.Checked)
-			{
-				ReportPrintTool printTool = new ReportPrintTool(report);
-				printTool.ShowPreviewDialog();
-			}
-			else
-			{
-				report.DoPrint();
-			}
+			this.ZeigeVorschauOderDrucke(report, () => report.DoPrint());
 		}
 
 		private void DruckeAntragAnlage4()
@@ -368,15 +400,7 @@
 				, this.ceIsBeihilfeberechtigt.Checked, (int)Math.Round(this.zahlbetragBeihilfePG51 * 100), (int)Math.Round(this.zahlbetragBeihilfePG54 * 100), (int)Math.Round(this.eigenanteilPatientPG51 * 100)
 				, this.deGeburtsdatum.DateTime, this.IsSonderRegelungZurFreienPreisgestaltungVon20200401Bis20211231());
 
-			if (this.ceDruckMitVorschau105.Checked)
-			{
-				ReportPrintTool printTool = new ReportPrintTool(report);
-				printTool.ShowPreviewDialog();
-			}
-			else
-			{
-				report.DoPrint();
-			}
+			this.ZeigeVorschauOderDrucke(report, () => report.DoPrint());
 		}
 
 		/// <summary>
@@ -433,45 +457,12 @@
 			}
 
 			HIMIAnlage2Report report = new HIMIAnlage2Report(this.pflegeUtils);
-			double ZzglMwSTVis = Convert.ToDouble(this.labEigenanteilPG51.Text.Substring(0, this.labEigenanteilPG51.Text.Length - 1));
+			double ZzglMwSTVis = this.GetEigenanteilPG51AusLabel();
 
 			report.Setup(this.antragNr, this.lfdNr, this.labGesamtSummePG54u51.Text, this.eigenanteilPatientPG54, this.labZwischenSummePG54.Text, ZzglMwSTVis, this.IsSonderRegelungZurFreienPreisgestaltungVon20200401Bis20211231(), this.ceIsBefreitPG51.Checked, this.ceIsBeihilfeberechtigt.Checked, (int)Math.Round(this.zahlbetragBeihilfePG51 * 100), (int)Math.Round(this.zahlbetragBeihilfePG54 * 100), this.deGeburtsdatum.DateTime);
-			if (this.ceDruckMitVorschau105.Checked)
-			{
-				ReportPrintTool printTool = new ReportPrintTool(report);
-				printTool.ShowPreviewDialog();
-			}
-			else
-			{
-				report.DoPrint();
-			}
-
-			// A Beihilfe copy is considered only when its check box is enabled and checked and the
-			// customer is marked as Beihilfe-eligible.
-			if (this.ceKopieBeihilfeDrucken.Enabled && this.ceKopieBeihilfeDrucken.Checked && this.ceIsBeihilfeberechtigt.Checked)
-			{
-				// With Kasse and Beihilfe PG-54 amounts both at 0 the user is asked first; a Kasse
-				// amount of 12.50 prints the copy directly.
-				if (this.zahlbetragKassePG54 <= 0 && this.zahlbetragBeihilfePG54 <= 0) // Falls der Kunde allles zahlen muss, braucht die Beihilfe nichts.
-				{
-					const string MESSAGE_BELEG_NICHT_AN_BEHILFE_SCHICKEN = "Eine Kopie für die Einreichung bei der Beihilfe muss nicht gedruckt werden, da der Kunde alles selber zahlen muss. Der Kassenbon als Quittung ist ausreichend.\n\nSoll trotzdem eine Kopie gedruckt werden?";
-
-					if (DialogResult.Yes == YesNoMessageBox.ShowBox(
-						    this,
-						    MESSAGE_BELEG_NICHT_AN_BEHILFE_SCHICKEN,
-						    "Frage",
-						    "",
-						    "Trotzdem drucken",
-						    "NICHT drucken"))
-					{
-						this.DruckeKopieFuerBeihilfe(null);
-					}
-				}
-				else
-				{
-					this.DruckeKopieFuerBeihilfe(null);
-				}
-			}
+			this.ZeigeVorschauOderDrucke(report, () => report.DoPrint());
+
+			this.DruckeKopieFuerBeihilfeFallsGewuenscht(null);
 		}
 
 		/// <summary>
@@ -602,45 +593,11 @@
 				HIMIAnlage3Report report = new HIMIAnlage3Report();
 				report.Setup(dtoSend);
 
-				if (this.ceDruckMitVorschau105.Checked)
-				{
-					ReportPrintTool printTool = new ReportPrintTool(report);
-					// With preview, the follow-up notice appears once the preview window closes;
-					// without preview the AfterPrint event below triggers it.
-					printTool.PreviewForm.FormClosed += (sender, e) => { this.ShowMessageBelegNichtAnRechenzentrumSchicken(); };
-
-					printTool.ShowPreviewDialog();
-				}
-				else
-				{
-					report.AfterPrint += (sender, e) => { this.ShowMessageBelegNichtAnRechenzentrumSchicken(); };
-					report.DoPrint();
-				}
-
-				// Same Beihilfe rule as in DruckeAnlage2, except that the DTO is passed on for the
-				// Anlage-3 copy.
-				if (this.ceKopieBeihilfeDrucken.Enabled && this.ceKopieBeihilfeDrucken.Checked && this.ceIsBeihilfeberechtigt.Checked)
-				{
-					if (this.zahlbetragKassePG54 <= 0 && this.zahlbetragBeihilfePG54 <= 0) // Falls der Kunde allles zahlen muss, braucht die Beihilfe nichts.
-					{
-						const string MESSAGE_BELEG_NICHT_AN_BEHILFE_SCHICKEN = "Eine Kopie für die Einreichung bei der Beihilfe muss nicht gedruckt werden, da der Kunde alles selber zahlen muss. Der Kassenbon als Quittung ist ausreichend.\n\nSoll trotzdem eine Kopie gedruckt werden?";
-
-						if (DialogResult.Yes == YesNoMessageBox.ShowBox(
-							    this,
-							    MESSAGE_BELEG_NICHT_AN_BEHILFE_SCHICKEN,
-							    "Frage",
-							    "",
-							    "Trotzdem drucken",
-							    "NICHT drucken"))
-						{
-							this.DruckeKopieFuerBeihilfe(dtoSend);
-						}
-					}
-					else
-					{
-						this.DruckeKopieFuerBeihilfe(dtoSend);
-					}
-				}
+				// The notice follows the output: after the preview window closes or, without
+				// preview, after the print.
+				this.ZeigeVorschauOderDrucke(report, () => report.DoPrint(), this.ShowMessageBelegNichtAnRechenzentrumSchicken);
+
+				this.DruckeKopieFuerBeihilfeFallsGewuenscht(dtoSend);
 			}
 			catch (Exception ex)
 			{
@@ -664,6 +621,39 @@
 				ZurKenntnisGenommenForm form = new ZurKenntnisGenommenForm((int)NegotiableDocRegelNr.BelegNichtAnsRZSchicken, true); //Dokument einblenden
 				form.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Prints the Beihilfe copy only when its check box is enabled and checked and the customer
+		/// is marked as Beihilfe-eligible. The DTO is needed for the Anlage-3 copy only; DruckeAnlage2
+		/// passes null.
+		/// </summary>
+		private void DruckeKopieFuerBeihilfeFallsGewuenscht(P105Anlage3SendDataDTO dtoSend)
+		{
+			if (!this.ceKopieBeihilfeDrucken.Enabled || !this.ceKopieBeihilfeDrucken.Checked || !this.ceIsBeihilfeberechtigt.Checked)
+			{
+				return;
+			}
+
+			// With Kasse and Beihilfe PG-54 amounts both at 0 the user is asked first; a Kasse
+			// amount of 12.50 prints the copy directly.
+			if (this.zahlbetragKassePG54 <= 0 && this.zahlbetragBeihilfePG54 <= 0) // Falls der Kunde allles zahlen muss, braucht die Beihilfe nichts.
+			{
+				const string MESSAGE_BELEG_NICHT_AN_BEHILFE_SCHICKEN = "Eine Kopie für die Einreichung bei der Beihilfe muss nicht gedruckt werden, da der Kunde alles selber zahlen muss. Der Kassenbon als Quittung ist ausreichend.\n\nSoll trotzdem eine Kopie gedruckt werden?";
+
+				if (DialogResult.Yes != YesNoMessageBox.ShowBox(
+					    this,
+					    MESSAGE_BELEG_NICHT_AN_BEHILFE_SCHICKEN,
+					    "Frage",
+					    "",
+					    "Trotzdem drucken",
+					    "NICHT drucken"))
+				{
+					return;
+				}
+			}
+
+			this.DruckeKopieFuerBeihilfe(dtoSend);
 		}
 
 		/// <summary>
@@ -678,35 +668,19 @@
 			{
 				// Parsed the same way as in DruckeAntragAnlage2; a parse error ends up in the
 				// catch below and the copy is not printed.
-				var ZzglMwSTVis = Convert.ToDouble(this.labEigenanteilPG51.Text.Substring(0, this.labEigenanteilPG51.Text.Length - 1));
+				var ZzglMwSTVis = this.GetEigenanteilPG51AusLabel();
 				if (this.GetTypOfAnlage() == 3)
 				{
 					Anlage3BeihilfeReport report = new Anlage3BeihilfeReport(this.pflegeUtils);
 					report.SetupReport(this.antragNr, this.lfdNr, this.zahlbetragKassePG54uPG51, this.eigenanteilPatientPG54, this.zahlbetragKassePG54, ZzglMwSTVis, string.Format("{0:c}", (this.warenwertPG54 + this.warenwertPG51)), string.Format("{0:c}", this.zahlbetragKassePG54uPG51), string.Format("{0:c}", this.zahlbetragBeihilfePG54 + this.zahlbetragBeihilfePG51), string.Format("{0:c}", this.zuLeistendeZahlungPatientPG54u51), string.Format("{0:c}", this.eigenanteilPatientPG51 + this.eigenanteilPatientPG54), this.IsSonderRegelungZurFreienPreisgestaltungVon20200401Bis20211231(), dtoSend);
 
-					if (this.ceDruckMitVorschau105.Checked)
-					{
-						ReportPrintTool printTool = new ReportPrintTool(report);
-						printTool.ShowPreviewDialog();
-					}
-					else
-					{
-						report.DoPrint();
-					}
+					this.ZeigeVorschauOderDrucke(report, () => report.DoPrint());
 				}
 				else
 				{
 					Anlage2BeihilfeReport report = new Anlage2BeihilfeReport(this.pflegeUtils);
 					report.SetupReport(this.antragNr, this.lfdNr, this.zahlbetragKassePG54uPG51, this.eigenanteilPatientPG54, this.zahlbetragKassePG54, ZzglMwSTVis, string.Format("{0:c}", (this.warenwertPG54 + this.warenwertPG51)), string.Format("{0:c}", this.zahlbetragKassePG54uPG51), string.Format("{0:c}", this.zahlbetragBeihilfePG54 + this.zahlbetragBeihilfePG51), string.Format("{0:c}", this.zuLeistendeZahlungPatientPG54u51), string.Format("{0:c}", this.eigenanteilPatientPG51 + this.eigenanteilPatientPG54), this.IsSonderRegelungZurFreienPreisgestaltungVon20200401Bis20211231(), this.ceIsBeihilfeberechtigt.Checked);
-					if (this.ceDruckMitVorschau105.Checked)
-					{
-						ReportPrintTool printTool = new ReportPrintTool(report);
-						printTool.ShowPreviewDialog();
-					}
-					else
-					{
-						report.DoPrint();
-					}
+					this.ZeigeVorschauOderDrucke(report, () => report.DoPrint());
 				}
 			}
 			catch (Exception ex)
